The Oracle connection dialog has no visible way to delete a saved connection or to start a new one. Deleting works only by double-clicking a name, which nothing on screen hints at, and the Delete key does nothing in the list. A new connection has to be typed over the fields of whichever saved entry is selected, so old values linger and are easy to save by mistake. Users want a visible delete control and Delete-key support, both asking the same confirmation as today, and a visible way to clear the selection and all fields to begin a fresh entry.

Today the dialog's only management gesture is ConnNames_DoubleClick. It asks "是否删除连接" with the selected name, rebuilds the list without that item, removes the matching element from the "Oracle" section, and, if the deleted name was the active one, blanks OracleConnName and OracleConnStr. It may also blank the DataSource, Server, UID, PWD and EditCode settings. That logic is sound, but the only way to reach it is a double-click on a list item. The list has no KeyDown handler, so pressing Delete on a selected name does nothing, and there is no button or label that tells the user deletion exists.

Creating a connection is just as indirect. Load selects index 0 whenever ConnDict has entries, and ConnNames_SelectedIndexChanged copies the name and the parsed UID, PWD and DSN into the boxes. A user who wants a new connection starts from a full form belonging to another entry. They must overwrite AConnName and every credential field. If they forget one, Confirm_Click builds "DSN=...;UID=...;PWD=...;" from whatever is left and saves it under the new name. PWD is masked, so a leftover password is especially easy to miss. Nothing in the dialog resets the fields short of deleting entries.

I want two small buttons above the list, "新建" and "删除", plus Delete-key handling on the list. All three delete paths must behave exactly as the double-click does now: same prompt, same config changes, same reselection of the first remaining item. So I move the body of ConnNames_DoubleClick into a private DeleteSelectedConnection method, unchanged. The double-click handler, a DeleteConn_Click handler and a ConnNames_KeyDown handler all call it. Keeping the body intact means none of the section removal or active-setting reset logic can drift between the three entry points. Copying it, or having the button fake a double-click event, would be clumsier.

ConnNames_KeyDown acts only on Keys.Delete and sets e.Handled so the list does nothing further with the key. Every other key, such as the arrows used to move the selection, passes through untouched. DeleteSelectedConnection still starts with the SelectedItem null check, so pressing Delete or clicking the button with nothing selected returns at once.

For the delete button I want it usable only while something is selected, so an always-enabled button does not invite a click that does nothing. It is created with Enabled = false. At the very top of ConnNames_SelectedIndexChanged, before that method's early return on a null selection, I set DeleteConn.Enabled from whether SelectedItem is non-null. The early return currently exists so that a cleared selection does not touch the boxes, and it keeps doing that. The new line runs either way.

After a deletion the Yes branch clears and refills Items. It then selects index 0 only if items remain. Whether Items.Clear raises SelectedIndexChanged on its own probably depends on the control's state, so I do not rely on it. Right after the SetSelected block I set DeleteConn.Enabled from SelectedItem again. With items left, index 0 is selected and the button stays enabled. With the list empty, the button turns off. The existing comment that the fields keep their last values on an empty list stays true, because I do not clear them there.

NewConn_Click calls ConnNames.ClearSelected, then empties AConnName, UID, PWD and DSN and puts focus in AConnName. ClearSelected leaves SelectedItem null. If it raises SelectedIndexChanged, the handler disables DeleteConn and returns before touching the boxes, so the order of these steps does not matter. I also empty ConnState. The status label is probably written by TestConnect, and a "connected" text left over from a test of the previous entry would be misleading next to blank fields.

Nothing is saved by the new button. A new entry still reaches the config only through Confirm_Click after TestConnect succeeds, and Confirm_Click already sets ConnDict[str] for whatever name is typed.

I considered clearing the boxes automatically when the list becomes empty after a deletion, instead of adding a button. That would not help the common case of adding a second connection while others exist. It would also change the documented behaviour of the empty-list path. A dedicated button is explicit and leaves every current path alone.

Layout has to fit the fixed 321 by 194 client area, and I do not want to move existing controls. label5 "连接名：" sits at (5, 8) with width 0x35, so it ends at x 58. ConnNames starts at (7, 0x20) and is 120 wide, so it spans x 7 to 127 and begins at y 32. The strip to the right of the label and above the list is free. I place NewConn at (0x3d, 3) and DeleteConn at (0x5f, 3), each 0x20 by 0x17. That puts them at x 61–93 and 95–127, and y 3–26. They end flush with the list's right edge and leave a gap above it. Their tab indexes are 0x25 and 0x26, after ExitMe's 0x24. The InitializeComponent summary lists the tab order, so I extend it and note that DeleteConn starts disabled. I also add both buttons to Controls.

The file header says double-clicking deletes a name. I rewrite that sentence to name all three ways and to mention the new button's clearing role. The old summary on ConnNames_DoubleClick moves to DeleteSelectedConnection, where it still describes the rebuild. The double-click handler gets a one-line summary of its own.

Take a list holding "ora1" (DSN=db1;UID=u1;PWD=p1;) and "ora2", with ora1 selected. Pressing Delete today does nothing, and the entry stays. With the change, the same "是否删除连接  ora1" prompt appears. On Yes, ora1 leaves the list and the section, "ora2" is selected and its fields load, and DeleteConn stays enabled. Clicking 新建 in that state gives an unselected list, four empty boxes, an empty status label, a disabled DeleteConn and focus in the name box. Typing "ora3" plus new credentials and pressing 确定 saves "DSN=...;UID=...;PWD=...;" under ora3, as Confirm_Click already does. No ora2 values can leak in.

A test should pin down a few things. Delete on a selected item and a click on DeleteConn produce the same prompt and config changes as a double-click. Delete with no selection does nothing. Keys other than Delete are left for the list. DeleteConn starts disabled on an empty list, is enabled once Load selects index 0, and is disabled after the last entry is deleted. 新建 clears the selection and all boxes without writing any setting.

@@ -2,9 +2,11 @@
  * Manages saved Oracle connections in a Windows Forms dialog. Load merges the active name and
  * string from app settings with the named strings of the "Oracle" config section into ConnDict,
  * then lists the names. Selecting a name parses its string into the user, password and data-source
- * boxes. Double-clicking deletes a name from the list and the section, and may reset the active
- * settings. Confirm saves only after TestConnect succeeds: it builds the string, stores it as
- * active and in the section, updates ConnDict, clears any "DBOPT" worksheet and closes.
+ * boxes. Double-clicking a name, pressing Delete on it or clicking the delete button removes it
+ * from the list and the section, and may reset the active settings. The new button clears the
+ * selection and the boxes so another connection can be typed in. Confirm saves only after
+ * TestConnect succeeds: it builds the string, stores it as active and in the section, updates
+ * ConnDict, clears any "DBOPT" worksheet and closes.
  */
 namespace PelnoVia
 {
@@ -29,6 +31,8 @@
         private Button ExitMe;
         private Button Confirm;
         private Button TestConnection;
+        private Button NewConn;
+        private Button DeleteConn;
         public Label DBQ;
         private Pblc pb = new Pblc();
         private ParseTNSNAMES parse = new ParseTNSNAMES();
@@ -54,10 +58,52 @@
         }
 
         /// <summary>
+        /// Double-clicking a name deletes it, as the delete button and the Delete key do.
+        /// </summary>
+        private void ConnNames_DoubleClick(object sender, EventArgs e)
+        {
+            this.DeleteSelectedConnection();
+        }
+
+        private void DeleteConn_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedConnection();
+        }
+
+        /// <summary>
+        /// Delete removes the selected name like a double-click. The key is marked handled so the
+        /// list does not process it further; other keys are left to the list.
+        /// </summary>
+        private void ConnNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                this.DeleteSelectedConnection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and the edit boxes so another connection can be entered. Nothing
+        /// is saved until Confirm succeeds.
+        /// </summary>
+        private void NewConn_Click(object sender, EventArgs e)
+        {
+            // With no selection, SelectedIndexChanged returns early and leaves the boxes alone.
+            this.ConnNames.ClearSelected();
+            this.AConnName.Text = "";
+            this.UID.Text = "";
+            this.PWD.Text = "";
+            this.DSN.Text = "";
+            this.ConnState.Text = "";
+            this.AConnName.Focus();
+        }
+
+        /// <summary>
         /// Asks before deleting the selected name. The list is then rebuilt without it, in the same
         /// order as before.
         /// </summary>
-        private void ConnNames_DoubleClick(object sender, EventArgs e)
+        private void DeleteSelectedConnection()
         {
             if (this.ConnNames.SelectedItem == null)
             {
@@ -119,6 +165,8 @@
                 {
                     this.ConnNames.SetSelected(0, true);
                 }
+                // The delete button follows whether a name is still selected.
+                this.DeleteConn.Enabled = this.ConnNames.SelectedItem != null;
             }
         }
 
@@ -127,6 +175,8 @@
         /// </summary>
         private void ConnNames_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The delete button is usable only while a name is selected.
+            this.DeleteConn.Enabled = this.ConnNames.SelectedItem != null;
             if (this.ConnNames.SelectedItem == null)
             {
                 return;
@@ -220,8 +270,10 @@
 
         /// <summary>
         /// Creates and places all controls and wires their events. ClientSize 0x141 by 0xc2 is 321
-        /// by 194 pixels. The tab order runs TestConnection (34), Confirm (35), ExitMe (36). PWD
-        /// masks its text with the system password character.
+        /// by 194 pixels. The tab order runs TestConnection (34), Confirm (35), ExitMe (36),
+        /// NewConn (37), DeleteConn (38). NewConn and DeleteConn sit above the list beside its
+        /// label, and DeleteConn starts disabled until a name is selected. PWD masks its text with
+        /// the system password character.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,6 +292,8 @@
             this.ExitMe = new Button();
             this.Confirm = new Button();
             this.TestConnection = new Button();
+            this.NewConn = new Button();
+            this.DeleteConn = new Button();
             base.SuspendLayout();
             this.label5.AutoSize = true;
             this.label5.Location = new Point(5, 8);
@@ -255,6 +309,7 @@
             this.ConnNames.TabIndex = 0x14;
             this.ConnNames.SelectedIndexChanged += new EventHandler(this.ConnNames_SelectedIndexChanged);
             this.ConnNames.DoubleClick += new EventHandler(this.ConnNames_DoubleClick);
+            this.ConnNames.KeyDown += new KeyEventHandler(this.ConnNames_KeyDown);
             this.ConnState.AutoSize = true;
             this.ConnState.Location = new Point(0x27, 0xac);
             this.ConnState.Name = "ConnState";
@@ -328,9 +383,26 @@
             this.TestConnection.Text = "测试";
             this.TestConnection.UseVisualStyleBackColor = true;
             this.TestConnection.Click += new EventHandler(this.TestConnection_Click);
+            this.NewConn.Location = new Point(0x3d, 3);
+            this.NewConn.Name = "NewConn";
+            this.NewConn.Size = new Size(0x20, 0x17);
+            this.NewConn.TabIndex = 0x25;
+            this.NewConn.Text = "新建";
+            this.NewConn.UseVisualStyleBackColor = true;
+            this.NewConn.Click += new EventHandler(this.NewConn_Click);
+            this.DeleteConn.Enabled = false;
+            this.DeleteConn.Location = new Point(0x5f, 3);
+            this.DeleteConn.Name = "DeleteConn";
+            this.DeleteConn.Size = new Size(0x20, 0x17);
+            this.DeleteConn.TabIndex = 0x26;
+            this.DeleteConn.Text = "删除";
+            this.DeleteConn.UseVisualStyleBackColor = true;
+            this.DeleteConn.Click += new EventHandler(this.DeleteConn_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x141, 0xc2);
+            base.Controls.Add(this.DeleteConn);
+            base.Controls.Add(this.NewConn);
             base.Controls.Add(this.ExitMe);
             base.Controls.Add(this.Confirm);
             base.Controls.Add(this.TestConnection);
